CANSignalSetting can only go one way: setting SignalValue scales, encodes and positions a value for sending, but nothing turns a received frame back into that signal's value. Anyone reading signals has to repeat the masking, shifting, sign handling and float reinterpretation by hand, and can easily get them out of step with how values are packed. Signals should be able to decode themselves from 64-bit frame data in the same layout they pack into, with Factor and Offset undone. Signed values must come back negative, and Float and Double signals must come back as their real values.

The class already holds everything needed to read a signal back out of a frame. UpdateSetting builds `_bitMask` covering bits StartBit to StartBit + BitSize - 1. The SignalValue setter computes value * Factor + Offset, encodes it by ValueType and shifts it left by StartBit into `_signalData`. What is missing is the opposite direction. Elsewhere in the program, code that receives data undoes the scaling itself: it divides by Factor and feeds the result back through the setter. That only rebuilds outgoing data. It does not extract a signal from received bytes.

The decoding rules follow directly from the setter. Unsigned stores the rounded integer. Signed stores a 64-bit two's complement integer. Float stores the IEEE single pattern in the low four bytes of a ulong built with BitConverter. Double stores the full IEEE double pattern. The decoder has to undo each of these in the same byte layout, which means using BitConverter the same way. Reading the low four bytes of `BitConverter.GetBytes(rawData)` with `ToSingle` gives back exactly the pattern the setter copied in with `Array.Copy`.

I will add a public method that takes the frame as a ulong in the same layout GetMessageBytes packs. It ANDs that ulong with `_bitMask`, shifts the result down by StartBit, decodes it by ValueType, and returns (decoded - Offset) / Factor. It also sets `_signalValue` and `_signalData`, so the object afterwards looks as if the value had been assigned through the setter. I considered putting this on the message class or in the data processor. It belongs here, though, because only this class knows the mask, the encoding and the scaling together, and keeping encode and decode side by side stops them drifting apart.

Signed values need real care. The setter's two's complement pattern is 64 bits wide, but a frame only carries BitSize of those bits. When the top bit of the field is set, the value has to be sign extended before it is read as Int64. A small private helper does this. If bit BitSize - 1 is set, it ORs in `0xFFFFFFFFFFFFFFFF << BitSize`. It leaves the value alone when BitSize is 64 or more, or zero or less. In C#, a shift of a ulong by 64 is masked to a shift of 0, which would wrongly OR in all ones, and BitSize - 1 would be negative for a size of zero.

Here is an example using the setter's own documented case: Factor 0.5, Offset 10, StartBit 4, BitSize 8, Unsigned. Setting the value to 8 gives SignalData 0xE0, and UpdateSetting gives a mask of 0xFF0. Decoding the frame 0xE0 masks it to 0xE0, shifts it down to 14, and returns (14 - 10) / 0.5 = 8. The round trip is closed. A signed example: StartBit 0, BitSize 8, Factor 1, Offset 0, and a frame of 0xF6. Today the only available reading is the raw integer 246. With the new method, bit 7 is set, so the raw value is extended to 0xFFFFFFFFFFFFFFF6 and read as -10.

A Factor of zero is an edge case. The setter maps every value to Offset in that case, so nothing can be recovered and dividing would produce infinity or NaN. In that case I still update `_signalData` from the frame but leave `_signalValue` as it is and return it. No exception is thrown, which fits the class, since the class never throws anywhere else. The integer types are not rounded on the way back. The decoded integer is exact, and dividing by Factor gives the precise unscaled value, for example 8 rather than some rounded neighbour.

The new method reads in the same layout the setter writes. Like the setter, it does not branch on EndianType, so a Big signal is treated exactly as it is packed today. If big-endian packing is ever added to the setter, the decoder has to change with it, and I will say so in the doc comment by describing the layout as the one GetMessageBytes uses. If UpdateSetting has not run yet, `_bitMask` is still all ones. Decoding then returns everything from StartBit upward, and that is what the field comment now states alongside the existing warning about packing.

Several comments need to change so they stay true. The file header currently describes only the encode path and will gain a sentence about decoding. The SignalValue summary will point to the new method as its inverse. The UpdateSetting summary says the method must run whenever StartBit or BitSize change, and it will now note that decoding depends on the mask as well. None of the existing members, their signatures or their results change. The setter, SignalData, BitMask and UpdateSetting behave exactly as before, so current callers are unaffected.

A test should fix these behaviours. The unsigned round trip above should return 8 and leave SignalData at 0xE0. The signed 0xF6 frame with BitSize 8 should return -10, and 0x76 should return 118. A Float signal should round-trip 1.5f through the setter and the decoder unchanged when Factor is 1 and Offset is 0. Bits outside the mask must not affect the result: the frame 0xFFFF with StartBit 4 and BitSize 8 should give 255 for Unsigned. A Factor of zero should leave SignalValue as it was.

One more check concerns the Signed setter. For a negative value it shifts a 64-bit pattern left, so SignalData carries ones above the field. The decoder ignores those bits because it masks first. That is another reason to mask before shifting rather than shift and then truncate.

@@ -3,6 +3,7 @@
  * that keeps both a value and its encoded bit pattern. Setting SignalValue scales the value by
  * Factor and Offset, encodes it according to ValueType and shifts it to StartBit. UpdateSetting
  * builds the matching mask, and CANMessageSetting.GetMessageBytes combines the two.
+ * DecodeSignalValue goes the other way, from received frame data back to the unscaled value.
  */
 using System;
 using System.Text;
@@ -49,7 +50,7 @@
 
         /// <summary>
         /// All ones until UpdateSetting runs, so packing a signal before that clears the whole
-        /// frame.
+        /// frame, and decoding one before that reads everything from StartBit upward.
         /// </summary>
         private ulong _bitMask = 0xFFFFFFFFFFFFFFFF;
         private ulong _signalData = 0;
@@ -89,7 +90,8 @@
         /// Offset and encodes it: Double and Float store IEEE bit patterns (Float in the low 32
         /// bits), while Unsigned and Signed store the rounded integer, Signed as 64-bit two's
         /// complement. Example: Factor 0.5, Offset 10 and value 8 give 14; for an Unsigned signal
-        /// with StartBit 4, SignalData is 14 &lt;&lt; 4 = 0xE0.
+        /// with StartBit 4, SignalData is 14 &lt;&lt; 4 = 0xE0. DecodeSignalValue reverses this
+        /// for received frame data.
         /// </summary>
         [DataMember]
         public float SignalValue
@@ -152,7 +154,8 @@
         }
 
         /// <summary>
-        /// Must run again whenever StartBit or BitSize change. The mask covers bits StartBit to
+        /// Must run again whenever StartBit or BitSize change, both before packing and before
+        /// DecodeSignalValue, which reads the frame through the same mask. The mask covers bits StartBit to
         /// StartBit + BitSize - 1. For StartBit 4 and BitSize 8, all ones &gt;&gt; 4, then &lt;&lt;
         /// 56, gives 0xFF00000000000000, and &gt;&gt; 52 then gives 0xFF0. _signalByteNum rounds
         /// up, so 12 bits gives 2 bytes.
@@ -165,6 +168,63 @@
             _bitMask = _bitMask >> (64 - StartBit - BitSize);
           }
 
+        /// <summary>
+        /// Reverse of the SignalValue setter for received data. messageData holds the frame in the
+        /// same layout that GetMessageBytes packs. The bits under BitMask are shifted down from
+        /// StartBit and decoded by ValueType: Unsigned as is, Signed sign extended from BitSize,
+        /// Float from the low 32 bits and Double from all 64. The result is
+        /// (decoded - Offset) / Factor. SignalValue and SignalData are updated to match and the
+        /// value is returned. With Factor 0 the value cannot be recovered, so only SignalData
+        /// changes and the current SignalValue is returned. Example: StartBit 4, BitSize 8,
+        /// Factor 0.5, Offset 10 and frame 0xE0 give 8.
+        /// </summary>
+        public float DecodeSignalValue(ulong messageData)
+        {
+            ulong rawData = (messageData & _bitMask) >> StartBit;
+            _signalData = rawData << StartBit;
+
+            double realValue;
+            if(ValueType == CANValueType.Double)
+            {
+                realValue = BitConverter.ToDouble(BitConverter.GetBytes(rawData), 0);
+            }
+            else if(ValueType == CANValueType.Float)
+            {
+                realValue = BitConverter.ToSingle(BitConverter.GetBytes(rawData), 0);
+            }
+            else if(ValueType == CANValueType.Unsigned)
+            {
+                realValue = (Double)rawData;
+            }
+            else
+            {
+                realValue = (Double)BitConverter.ToInt64(BitConverter.GetBytes(SignExtend(rawData)), 0);
+            }
+
+            if(Factor != 0)
+            {
+                _signalValue = (float)((realValue - Offset) / Factor);
+            }
+            return _signalValue;
+        }
+
+        /// <summary>
+        /// Copies bit BitSize - 1 into all higher bits so a Signed field reads as a 64-bit two's
+        /// complement value. Sizes of 0 or 64 and above are returned unchanged.
+        /// </summary>
+        private ulong SignExtend(ulong rawData)
+        {
+            if(BitSize <= 0 || BitSize >= 64)
+            {
+                return rawData;
+            }
+            if((rawData & (1UL << (BitSize - 1))) == 0)
+            {
+                return rawData;
+            }
+            return rawData | (0xFFFFFFFFFFFFFFFF << BitSize);
+        }
+
     }
 
 
